Refreshing an open scholarship application from the report viewer's toolbar only redraws the rows read when the form loaded. If the application has changed in the database since then, the user still sees, and may print, the old version until the form is reopened. Refreshing should show the application as it stands now. If the record is gone or cannot be read, the user should be told as on first load, and the report on screen should stay.

LoadReport does everything in one go: it queries vw_SCHOLARSHIP_APPLICATION for the current ScholarshipApplication_IdId, hands DS.Tables[0] to the viewer, sets the embedded report and calls RefreshReport. The constructor reaches it once, through LoadAllDropDown. After that the viewer holds a DataTable in memory with no link back to the database. Its own refresh command can only process that same table again, because a local report knows nothing about Utility.GetDataSet. So the button looks as if it fetches current data, and it does not.

The viewer raises ReportRefresh when the user asks for a refresh, and that event carries a CancelEventArgs, so it is the natural place to read the rows again. Simply calling LoadReport from the handler is tempting but wrong: LoadReport ends in RefreshReport, so the report would be started once by me and again by the viewer, and should RefreshReport ever raise the event itself, the two would call each other without end. I therefore separate reading and binding from drawing. BindReport does the query and the binding and returns whether a record was found; LoadReport draws only when it returns true; the handler only binds and leaves the drawing to the viewer. A separate reload button would also work, but it would leave the misleading one in place.

Take id 42, opened while the row holds one address, which is then corrected in the database. Today a refresh draws the table fetched at opening, so the old address appears again. With the handler attached, the refresh runs the select ending in ScholarshipApplication_Id=42 once more, binds the new table, leaves e.Cancel false, and the viewer draws the corrected address. If row 42 has been deleted instead, the present form still redraws it without a word; the new path shows "No Record Found", BindReport returns false, and e.Cancel becomes true, so the report already on screen is left alone.

A failing query needs its own care. The try block in LoadAllDropDown does not cover an event raised later, so an exception from the handler would escape into the message loop. The handler catches it, cancels the refresh and shows the same UMessageBox with the same title. Since the query runs before the data sources are cleared, the earlier rows remain bound when it throws.

I keep the ReportEmbeddedResource assignment inside BindReport rather than moving it to LoadReport. If the first load finds no record, the report has never been set, and a later refresh that does find one needs it. I attach the handler after LoadAllDropDown so that the first load cannot trigger a second query. Opening a form otherwise behaves as before: same query, same binding order, same messages, and LoadReport keeps its signature for any subclass. The header comment should mention the refresh too.

A test should pin three cases: changed data appears after a refresh, a missing record gives the box and a cancelled refresh, and a throwing query gives the error box and a cancelled refresh. It should also check that opening the form queries only once. How the toolbar behaves when nothing was loaded at first still has to be checked by hand.

@@ -2,7 +2,8 @@
  * Shows one scholarship application in an embedded report viewer. The constructor builds the
  * controls, stores the given id and loads the report. Rows come from a view filtered by that id
  * and are bound to the viewer, or a "No Record Found" box appears. Exceptions raised while loading
- * are shown in a message box.
+ * are shown in a message box. The viewer's refresh command reads the rows again before the report
+ * is redrawn; if that fails or finds no record, the report already shown stays.
  */
 using System;
 using System.Data;
@@ -17,6 +18,8 @@
             InitializeComponent();
             // This must come after InitializeComponent, because LoadReport uses reportViewer1.
             LoadAllDropDown(iScholarshipApplication_IdId);
+            // Attached after the first load, so that opening the form reads the rows only once.
+            reportViewer1.ReportRefresh += reportViewer1_ReportRefresh;
         }
         public int ScholarshipApplication_IdId;
         public void LoadAllDropDown(int iScholarshipApplication_IdId)
@@ -34,6 +37,30 @@
         }
         protected void LoadReport()
         {
+            if (BindReport())
+            {
+                reportViewer1.RefreshReport();
+            }
+        }
+        private void reportViewer1_ReportRefresh(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            try
+            {
+                // Only the rows are bound here. The viewer draws the report itself once this
+                // returns, so RefreshReport must not be called.
+                e.Cancel = !BindReport();
+            }
+            catch (Exception ex)
+            {
+                // Keep the report that is already on screen.
+                e.Cancel = true;
+                UMessageBox.Show(ex.Message, UMessageBox.Buttons.OK, UMessageBox.Icon.Info, "Scholarship Application Form", UMessageBox.AnimateStyle.FadeIn);
+            }
+        }
+        // Reads the application and binds it to the viewer without drawing it. Returns false,
+        // after telling the user, when there is no such record.
+        private bool BindReport()
+        {
             DataSet DS = Utility.GetDataSet("select * from vw_SCHOLARSHIP_APPLICATION where ScholarshipApplication_Id=" + ScholarshipApplication_IdId);
             if (DS != null && DS.Tables != null && DS.Tables[0].Rows.Count > 0)
             {
@@ -45,11 +72,12 @@
                 reportViewer1.LocalReport.DataSources.Clear();
                 reportViewer1.LocalReport.DataSources.Add(rds);
                 reportViewer1.LocalReport.ReportEmbeddedResource= "GARLELIA.Brarorex.Reports.SSRS.SCHOLARSHIP_APPLICATIONForm.rdlc";
-                reportViewer1.RefreshReport();
+                return true;
             }
             else
             {
                 System.Windows.Forms.MessageBox.Show("No Record Found", "Scholarship Application Form");
+                return false;
             }
         }
     }
